The page cycler has no proper way to go straight to a page by its number. The closest thing is assigning the public page number, which accepts pages that do not exist and, with wrap-around on, slides the long way: from the first page to the last it animates forward, though the last page is one step back.

Let callers ask for a page by number. Out-of-range numbers should land on the nearest real page, and the slide should take the shorter way round when wrapping is allowed. A request outranks a button press in the same frame, and setting the starting page cancels it. Existing callers must see no difference.

The cycler compares the caller's copy of the page number with its own currentPageNumber and starts a slide when they differ. If the copy is smaller, the slide is forward unless crossedWrapAroundThreshold is set, in which case it is reversed. That flag is the only thing that lets the animation disagree with plain numeric order, and its comment ties it to a button press that wraps the page number. A caller who wants a particular page has no such route.

What a caller can do today is write to currentPageNumber, which is public. That does start a slide, but nobody sets the wrap flag for it, so the direction is purely numeric. Take five pages with wrap-around on and the caller's copy at 0, and assign 4. The comparison finds 0 less than 4, the flag is false, and the object goes forward. Yet on a ring of five, page 4 sits one step behind page 0, and pressing back from page 0 is the natural way there. The same destination therefore animates in opposite directions depending on how it is reached.

The second weakness is range. An assigned value of 9 with five pages is simply taken as the current page, and the caller's copy is then synced to a page that does not exist. SetStartingPageNumber says openly that it does no clamping, so it is no safer for this purpose. Whoever jumps to a page has to know the limits and check them first, although the cycler already holds both limits itself.

I want one public entry point, GoToPage, which clamps the number and remembers it. The upper limit is applied first and the lower one second, so an empty range of zero pages still gives page 0 and not -1. That ordering also guarantees that a stored request is never negative, which makes -1 a safe marker for "nothing requested".

I choose not to wrap an out-of-range number around the ring even when wrap-around is on. Wrapping makes sense for a step past the end, because the user has just seen the last page. A direct request for page 9 of five is more likely an outdated number, and landing on page 4 is easier to predict than landing on some remainder. It also means the result does not depend on the wrap setting; only the direction does.

The obvious alternative is to set currentPageNumber and the flag at the moment of the call. I reject it because the slide is decided against the caller's copy, and that copy only arrives by reference in UpdateSelectablePieceCycler. If two requests come in before one update, the second would measure its distance from the first request's page, which was never on screen. From page 4, asking for 0 and then 3 would judge the second request as a move from 0. Holding the request until the update and measuring from the copy gives a distance of one page, which is what is really shown.

The direction rule is small. I take the absolute distance between the requested page and the caller's page, and if wrap-around is allowed and twice that distance exceeds the page count, the short way crosses the ends, so the flag goes up. For 0 to 4 of five pages the distance is 4, 8 is more than 5, the flag is set, and the existing comparison turns the slide backward. For 1 to 3 the distance is 2, 4 is not more than 5, the flag stays down, and the slide is forward as numeric order suggests.

Ties need a decision. With four pages, going from 0 to 2 is two steps either way: twice the distance equals the page count, the strict comparison fails, and numeric order wins, so the slide is forward. Two pages behave the same way in each direction. With wrap-around off the flag is always false, so a request never appears to pass through an end that the buttons refuse to cross.

The request is applied just after the button handling and before the comparison. If a button is pressed in the same frame, the press may already have moved currentPageNumber or raised the flag, and the request overwrites both. That is deliberate: the explicit page number is the more specific instruction, and assigning the flag outright, true or false, stops a wrap by the press from leaking into the jump. If the requested page is the one the caller already has, the distance is zero, the flag is false and no slide starts. I also let the request ignore _doCycleRepeat; it is a single instruction, not a press that may repeat.

SetStartingPageNumber has to drop a waiting request. Otherwise a caller could set the starting page and have the next update carry it off to a page asked for earlier. The constructor starts with no request, so a cycler on which GoToPage is never called skips the new step and reaches the comparison with the same values as before. The piece picker, which builds its cycler with wrap-around on and passes its page by reference every frame, needs no change.

The completion callbacks are worth one check before anything uses this. A jump is a single slide in one direction, so it probably raises the same next or previous callback that a button press does, once, however many pages it skips. A listener that reads the synced page number is fine; one that counts a step per callback would drift, so the picker's handlers should be looked at when they start using requests.

Tests should pin the direction and the synced copy after one update: with five pages and wrap-around on, 0 to 4 moves toward the previous location, 4 to 0 toward the next, 1 to 3 toward the next. With wrap-around off, 0 to 4 moves toward the next location. Requests for 9 and -3 should give 4 and 0. I would add the even split, two requests before one update, a request together with a press, and a request followed by SetStartingPageNumber.

@@ -6,7 +6,8 @@
  * location. Once the object has arrived and lies fully outside the reference screen, the bounds
  * check moves it to the opposite location, moves it back to the centre and raises the matching
  * callback, so the new page slides in from the other side. lerpDirection records the last cycle's
- * direction and steers that re-entry.
+ * direction and steers that re-entry. GoToPage asks for a page by its number; the next update
+ * applies the request and, when wrap-around is allowed, slides the shorter way round.
  */
 using Microsoft.Xna.Framework;
 
@@ -33,9 +34,17 @@
 
     /// <summary>
     /// This is set when the page number wraps, so that the animation direction follows the button
-    /// pressed rather than the change in page number.
+    /// pressed, or the shorter way to a requested page, rather than the change in page number.
     /// </summary>
     bool crossedWrapAroundThreshold;
+
+    /// <summary>
+    /// The page asked for through GoToPage, held until the next update because only the update
+    /// knows which page the caller is showing.
+    /// </summary>
+    int requestedPageNumber;
+    const int NoPageRequested = -1;
+
     bool allowWrapAround;
 
     Vector2 centralPageLocation;
@@ -67,6 +76,7 @@
       lerpDirection = -1;
       this.maxPageNumbers = _maxPageNumbers;
       this.minPageNumbers = 0;
+      requestedPageNumber = NoPageRequested;
     }
 
     /// <summary>
@@ -75,6 +85,8 @@
     public void SetStartingPageNumber(int newStartingPage)
     {
       currentPageNumber = newStartingPage;
+      // A request made earlier must not carry the object away from the new starting page.
+      requestedPageNumber = NoPageRequested;
     }
 
     public int MaxPageNumbers
@@ -298,6 +310,47 @@
       }
     }
 
+    /// <summary>
+    /// Asks for a page by its number. A number outside the page range is clamped to the nearest
+    /// page, whether or not wrap-around is allowed. The slide starts on the next update, and a
+    /// newer request replaces one that is still waiting.
+    /// </summary>
+    public void GoToPage(int pageNumber)
+    {
+      // The lower limit is applied last, so an empty page range still gives the first page.
+      if(pageNumber > (maxPageNumbers - 1))
+      {
+        pageNumber = (maxPageNumbers - 1);
+      }
+      if(pageNumber < minPageNumbers)
+      {
+        pageNumber = minPageNumbers;
+      }
+
+      requestedPageNumber = pageNumber;
+    }
+
+    /// <summary>
+    /// Makes the requested page the current one and decides whether the slide should run against
+    /// the change in page number.
+    /// </summary>
+    private void ApplyRequestedPage(int fromPageNumber)
+    {
+      int pageCount = maxPageNumbers - minPageNumbers;
+      int pagesApart = requestedPageNumber - fromPageNumber;
+
+      if(pagesApart < 0)
+      {
+        pagesApart = -pagesApart;
+      }
+
+      // Past half of the pages, the way across the ends is shorter. An even split follows the
+      // page numbers. The flag is always assigned, so a wrap by a button press this frame is undone.
+      crossedWrapAroundThreshold = allowWrapAround && ((pagesApart * 2) > pageCount);
+      currentPageNumber = requestedPageNumber;
+      requestedPageNumber = NoPageRequested;
+    }
+
     public Vector2 UpdateSelectablePieceCycler(float DeltaTime, ref int _objectPageNumber, bool _pressedNextPage, bool _pressedPreviousPage, bool _doCycleRepeat, ref bool _isCurrentlyCycling)
     {
       Vector2 objectPos = new Vector2(0, 0);
@@ -351,10 +404,18 @@
           }
         }
 
+      // A requested page takes precedence over a button pressed in the same frame, and it does not
+      // depend on _doCycleRepeat.
+      if(requestedPageNumber != NoPageRequested)
+      {
+        ApplyRequestedPage(_objectPageNumber);
+      }
+
       // With 5 pages on page 4, pressing next wraps to page 0. The caller's 4 is greater than 0,
       // which would normally mean a backward cycle, but the wrap flag turns it into a forward
-      // cycle to match the press. The flag is cleared here, and the caller's copy is synced so
-      // that the cycle starts only once.
+      // cycle to match the press. A request for page 0 from page 4 does the same, as that is the
+      // shorter way. The flag is cleared here, and the caller's copy is synced so that the cycle
+      // starts only once.
       if(_objectPageNumber < currentPageNumber)
       {
         if(!crossedWrapAroundThreshold)
